The control tests mostly follow the user who goes through with something and say little about the one who backs out. Nothing pins that Escape on an open dropdown or context menu leaves things as they were, that a dialog refusing to close also refuses the keyboard, or that hidden files vanish again once the box is cleared. The reopened file dialog test never looks at its first result, and leaves its temporary folder behind when a check fails. Cover these ways out and make that test clean up, without weakening any existing check.

The class comment promises latching, mixed and grouped checks, keyboard paths, dialog closing and hidden entries. Reading the cases against that promise, I see a lean towards completion: a row is chosen, a box is checked, a dialog gives its answer. Backing out is a rule of its own in each of these controls, and it breaks in a different way, usually by committing something the user only passed over. That is the gap I want to close, and the class comment should mention it.

The file dialog test that opens the same dialog twice is the clearest weakness. It takes the completion after the first Escape, uses it only to show that the second one is a different object, and then checks that the second result is empty. The first result is never examined. Nothing is asserted about the overlay between the two rounds either, so the first round is only an ingredient for the second.

Take a concrete fault: the first Escape completes with one selected path, and the second completes with an empty result on a new task. Under the present lines the overlays are empty at the end, the two completions differ and the last result is empty, so the test passes. With the new lines the check that the first result is empty fails straight away, which is where the fault lies.

I check that the first completion is finished before reading its Result. That order matters: reading Result on a pending task blocks, so a dialog that ignores Escape would hang the run instead of failing it. I also assert that the dialog is among the overlays after each click on the button. Without that, the empty overlay list at the end says less than it seems to, since a list nobody filled is empty too.

The same test deletes its folder in its last statement. Any failing assertion above it throws first, so a directory with the shadowgui prefix stays in the temporary area, once per failing run. Putting the body in a try block with the deletion in finally cures that, and it is the shape the hidden files test already uses. I considered a small disposable folder type shared by both, but two uses do not justify a new type, and it would force a rewrite of a test that already cleans up.

For the hidden files box, the present check clicks once and expects sub, .secret and b.txt, with --h-- on the second entry. It stops there. A dialog that adds dot files when the box is checked but never filters them out again would satisfy it. One more click on the same box should bring the names back to sub and b.txt. Under the present lines that state is never reached; under the new ones a leftover .secret makes the comparison fail.

I put that second click into the existing test instead of writing another. It needs the same folder, the same three entries and the same open dialog, so a separate case would repeat all the setup for two lines of substance. The existing assertions stay exactly where they are and run before it, so nothing already pinned depends on the addition.

Dialogs have two keyboard exits, Enter for the default button and Escape for cancelling, and a CanClose callback that may refuse. The risk is that a key handler finishes the dialog directly and skips the callback, which matters most for Escape. I want a theory over both keys where the callback refuses the first request and allows the second. After the first press the completion must be pending and the dialog still among the overlays; after the second it must be complete and gone.

Recording each result the callback hears makes the case sharper. For Escape the list must be Cancel, Cancel, and for Enter it must be Ok, Ok. A dialog that closes on Escape without asking fails at the first pending check. One that asks but passes the wrong result fails on the list. The body is a segmented control, because it should leave Enter to the default button instead of consuming it as a focused button would.

For the dropdown I start from a choice that is not the initial one. With one, two and three as rows, a Down and an Enter should select index 1. Then the list opens again, the highlight moves on, and Escape closes it. The selection must still be 1. Had I pressed Escape on a fresh dropdown and expected 0, a control that resets to its first row on cancel would pass, and so would one that forgets the earlier choice.

I assert that the dropdown is open just before Escape, so the later closed check describes a change and not a list that never opened the second time. I do not pin which row the highlight lands on after reopening. That probably follows the selected row, but it is a separate rule, and the test only needs a highlight that has been moved before the user gives up.

The context menu needs a different way of observing closure. I would rather not rest on where the toolkit keeps an open menu, so I use the behaviour itself: move to a row, press Escape, then press Enter. If the menu is still open, Enter runs the highlighted row and the recorded list holds an entry. If Escape itself ran the row, the list holds an entry as well. Only a menu that closes without acting leaves it empty. A short comment explains the odd looking Enter.

An empty list could also mean that keys never reach the menu at all. The neighbouring test, which ends by expecting delete to have run, already rules that out, so I do not repeat the positive half. I keep the menu to two plain rows, because headers, separators and disabled rows belong to that neighbour and would only blur the reason for a failure here.

All of this is test code, so no control changes behaviour and no existing expectation is relaxed. The new cases describe what I expect the controls to do already, and that still has to be confirmed by running them, particularly Escape with a refusing callback. If one fails, the control is what needs attention, not the assertion. I stay with keys the class already sends, Down, Enter and Escape, and with members it already uses, so no new import is needed.

@@ -5,7 +5,8 @@
 namespace Solverex.Tests.ShadowGUI;
 
 /// <summary>The rules the toolkit's controls keep beyond a plain click: latching, mixed and grouped
-/// checks, keyboard paths, dialog closing and the file browser's hidden entries.</summary>
+/// checks, keyboard paths, dialog closing, backing out without a choice and the file browser's
+/// hidden entries.</summary>
 public class ControlsTests
 {
     private static Headless Show(params Widget[] widgets)
@@ -120,6 +121,29 @@
 
         Assert.True(dialog.Completion.IsCompleted);
         Assert.Equal(expected, await dialog.Completion);
+    }
+
+    [Theory]
+    [InlineData(ShadowKey.Enter, DialogResult.Ok)]
+    [InlineData(ShadowKey.Escape, DialogResult.Cancel)]
+    public async Task Dialog_CanCloseRefusesKeysUntilItAllows(ShadowKey key, DialogResult expected)
+    {
+        var ui = Show(new Label("behind"));
+        var asked = new List<DialogResult>();
+        var dialog = new Dialog("Question", new SegmentedControl("One", "Two")).WithButtons(DialogButton.Cancel(), DialogButton.Ok());
+        dialog.CanClose = result => { asked.Add(result); return asked.Count > 1; };
+        ui.Screen.OpenOverlay(dialog);
+        ui.Frame();
+
+        ui.Key(key);
+        Assert.False(dialog.Completion.IsCompleted);
+        Assert.Contains(dialog, ui.Screen.Overlays);
+
+        ui.Key(key);
+        Assert.Equal([expected, expected], asked);
+        Assert.True(dialog.Completion.IsCompleted);
+        Assert.Equal(expected, await dialog.Completion);
+        Assert.DoesNotContain(dialog, ui.Screen.Overlays);
     }
 
     [Fact]
@@ -156,6 +180,26 @@
     }
 
     [Fact]
+    public void ContextMenu_EscapeClosesItWithoutRunningTheHighlightedRow()
+    {
+        var ui = Show(new Label("behind"));
+        var ran = new List<string>();
+        ContextMenu.Show(ui.App.Context, new Vector2(40f, 40f),
+            new MenuItem("Cut", () => ran.Add("cut")),
+            new MenuItem("Delete", () => ran.Add("delete")));
+        ui.Frame();
+
+        ui.Key(ShadowKey.Down);
+        ui.Key(ShadowKey.Escape);
+        ui.Frame();
+        // A menu that stayed open would run its highlighted row here.
+        ui.Key(ShadowKey.Enter);
+        ui.Frame();
+
+        Assert.Empty(ran);
+    }
+
+    [Fact]
     public void FileDialog_HiddenFilesCheckBoxShowsDotFiles_AndRowsShowSizeAndAttributes()
     {
         string folder = Directory.CreateTempSubdirectory("shadow-files-").FullName;
@@ -175,6 +219,9 @@
             ui.Click(ui.Find<CheckBox>());
             Assert.Equal(["sub", ".secret", "b.txt"], dialog.VisibleEntries.Select(e => e.Name));
             Assert.Equal("--h--", dialog.VisibleEntries[1].AttributesText);
+
+            ui.Click(ui.Find<CheckBox>());
+            Assert.Equal(["sub", "b.txt"], dialog.VisibleEntries.Select(e => e.Name));
         }
         finally
         {
@@ -183,12 +230,35 @@
     }
 
     [Fact]
-    public void Dropdown_UpAndDownMoveTheHighlightAndEnterChoosesIt()
+    public void Dropdown_EscapeClosesItAndKeepsTheEarlierChoice()
     {
         var dropdown = new Dropdown("one", "two", "three");
         var ui = Show(dropdown);
         ui.Click(dropdown);
         ui.Frame();
+        ui.Key(ShadowKey.Down);
+        ui.Key(ShadowKey.Enter);
+        ui.Frame();
+        Assert.Equal(1, dropdown.SelectedIndex);
+
+        ui.Click(dropdown);
+        ui.Frame();
+        ui.Key(ShadowKey.Down);
+        Assert.True(dropdown.IsOpen);
+        ui.Key(ShadowKey.Escape);
+        ui.Frame();
+
+        Assert.False(dropdown.IsOpen);
+        Assert.Equal(1, dropdown.SelectedIndex);
+    }
+
+    [Fact]
+    public void Dropdown_UpAndDownMoveTheHighlightAndEnterChoosesIt()
+    {
+        var dropdown = new Dropdown("one", "two", "three");
+        var ui = Show(dropdown);
+        ui.Click(dropdown);
+        ui.Frame();
 
         ui.Key(ShadowKey.Down);
         ui.Key(ShadowKey.Down);
@@ -206,19 +276,31 @@
     public void FileDialog_OpenedAgainClosesAgainWithANewResult()
     {
         var folder = Directory.CreateTempSubdirectory("shadowgui").FullName;
-        var dialog = new FileDialog(FileDialogMode.Open, new FileDialogRequest { InitialDirectory = folder });
-        var ui = new Headless(context => new Button("Open", () => context.OpenOverlay(dialog)));
-
-        ui.Click(ui.Find<Button>());
-        ui.Key(ShadowKey.Escape);
-        var first = dialog.Completion;
-        ui.Click(ui.Find<Button>());
-        ui.Key(ShadowKey.Escape);
-
-        Assert.Empty(ui.Screen.Overlays);
-        Assert.NotSame(first, dialog.Completion);
-        Assert.Empty(dialog.Completion.Result);
-        Directory.Delete(folder, true);
+        try
+        {
+            var dialog = new FileDialog(FileDialogMode.Open, new FileDialogRequest { InitialDirectory = folder });
+            var ui = new Headless(context => new Button("Open", () => context.OpenOverlay(dialog)));
+
+            ui.Click(ui.Find<Button>());
+            Assert.Contains(dialog, ui.Screen.Overlays);
+            ui.Key(ShadowKey.Escape);
+            var first = dialog.Completion;
+            Assert.True(first.IsCompleted);
+            Assert.Empty(first.Result);
+            Assert.Empty(ui.Screen.Overlays);
+
+            ui.Click(ui.Find<Button>());
+            Assert.Contains(dialog, ui.Screen.Overlays);
+            ui.Key(ShadowKey.Escape);
+
+            Assert.Empty(ui.Screen.Overlays);
+            Assert.NotSame(first, dialog.Completion);
+            Assert.Empty(dialog.Completion.Result);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
